Favourites always come back in the order they were added, and there is no way to change that order. The only way to move a channel today is to unfavourite it and favourite it again, and that can only send it to the bottom. Viewers with a long list want to put the channels they use most at the top and have that order kept across restarts. The store should let a favourite be moved to a chosen position while the others keep their relative order. Asking to move a channel that is not a favourite should change nothing and say so.

The store keeps favourites in a table whose `seq INTEGER PRIMARY KEY` grows with every insert. `GetFavourites` reads them `ORDER BY seq`, so the list order is the insertion order. `SetFavourite` can only insert with `INSERT OR IGNORE` or delete. Taking a channel out and putting it back gives it a new, larger `seq`, so it can move to the end and nowhere else. Nothing in the store lets the viewer choose where an entry sits, and the ordering comment and the `GetFavourites` summary both say so plainly.

I want a public `MoveFavourite(string channelId, int index)` that puts the channel at `index` in the list and returns whether it did anything. The simplest correct approach is to read the current order, change it in memory, and write the table back. I do it all in one transaction on one connection, so a concurrent `SetFavourite` on a pool thread cannot slip in between the read and the rewrite. Rewriting means `DELETE FROM favourites` and then inserting the ids in the new order. Because `seq` is a plain rowid alias with no AUTOINCREMENT, an emptied table starts numbering again from 1. The keys come out as 1..n in the viewer's order, and a later `SetFavourite` still appends after the largest key. That matches how new favourites behave today.

I considered other ways. One is to shift the `seq` values of the rows between the old and new positions in place. That forces me to juggle the primary key, with temporary negative values to avoid clashes, and it is harder to get right than rewriting the whole list. Another is to add a separate position column. That changes the stored format of a file people already have, so I keep the schema as it is.

To read inside the transaction I cannot use the existing `ReadStrings(string, string?)`, because it opens its own connection. I split its reader loop into a static `ReadStrings(SqliteCommand)`. The existing method then builds its command and hands it over, and `MoveFavourite` passes a command bound to its transaction. The loop is then written once, and every existing query keeps returning exactly what it returns now. Overload resolution is unambiguous, because existing calls pass a string and the new one passes a command. I set `Transaction` on each command explicitly rather than relying on the connection to fill it in.

For edge cases, if the channel is not a favourite, `List.Remove` returns false and I return false before any write. Disposing the uncommitted transaction rolls it back, so nothing changes. The index is clamped with `Math.Clamp(index, 0, favourites.Count)` after the entry is removed, so a negative index puts it first and anything past the end puts it last. A single favourite moved anywhere stays where it is. Since `channel_id` is unique, `Remove` takes out the only copy. The write reuses one command with one `SqliteType.Text` parameter for each insert.

For example, with favourites added as a, b, c, `MoveFavourite("c", 0)` today has no equivalent. Toggling c off and on leaves a, b, c. With the new method, `GetFavourites` returns c, a, b, and the rows hold `seq` 1, 2, 3 in that order. A following `SetFavourite("d", true)` gives c, a, b, d. `MoveFavourite("a", 10)` on a, b, c gives b, c, a and returns true. `MoveFavourite("x", 0)` returns false and leaves a, b, c.

Two comments become false and need mending. The schema comment says the integer keys keep the order things were added in, which no longer holds for favourites once one is moved. The `GetFavourites` summary says "In the order they were added." I reword both and add a line to `SetFavourite` saying a new favourite goes to the end. The app's view model probably keeps its own copy of the favourites list, so it will need to call the new method and refresh its copy. That is work outside this class and still has to be checked.

Tests should pin down a move to the front, a move past the end, a negative index, and the false result for an unknown channel with the list left unchanged. They should also check that the new order survives a fresh `UserDataStore` on the same file, and that a favourite added after a move lands at the end.

@@ -15,7 +15,8 @@
     /// <summary>How many recently watched channels are kept, as UserState keeps them.</summary>
     private const int RecentCount = 20;
 
-    // The integer keys grow with every insert, so they keep the order things were added in.
+    // The integer keys grow with every insert, so they keep the order things were added in. Moving a
+    // favourite renumbers that table, so there the keys keep the viewer's chosen order instead.
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS favourites (seq INTEGER PRIMARY KEY, channel_id TEXT NOT NULL UNIQUE);
         CREATE TABLE IF NOT EXISTS recent (seq INTEGER PRIMARY KEY, channel_id TEXT NOT NULL UNIQUE);
@@ -25,12 +26,47 @@
 
     private volatile bool _created;
 
-    /// <summary>In the order they were added.</summary>
+    /// <summary>In the viewer's order: as they were added, unless moved with <see cref="MoveFavourite"/>.</summary>
     public IReadOnlyList<string> GetFavourites() => ReadStrings("SELECT channel_id FROM favourites ORDER BY seq");
 
+    /// <summary>A new favourite goes to the end of the list.</summary>
     public void SetFavourite(string channelId, bool favourite) => Execute(
         favourite ? "INSERT OR IGNORE INTO favourites (channel_id) VALUES ($value)" : "DELETE FROM favourites WHERE channel_id = $value",
         channelId);
+
+    /// <summary>
+    /// Moves a favourite to <paramref name="index"/> in the list, clamped to its ends, keeping the others in
+    /// their order. Returns false, changing nothing, if the channel is not a favourite.
+    /// </summary>
+    public bool MoveFavourite(string channelId, int index)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        List<string> favourites;
+        using (var read = connection.CreateCommand())
+        {
+            read.Transaction = transaction;
+            read.CommandText = "SELECT channel_id FROM favourites ORDER BY seq";
+            favourites = ReadStrings(read);
+        }
+        if (!favourites.Remove(channelId))
+            return false;
+        favourites.Insert(Math.Clamp(index, 0, favourites.Count), channelId);
+
+        using var write = connection.CreateCommand();
+        write.Transaction = transaction;
+        write.CommandText = "DELETE FROM favourites";
+        write.ExecuteNonQuery();
+        write.CommandText = "INSERT INTO favourites (channel_id) VALUES ($value)";
+        var parameter = write.Parameters.Add("$value", SqliteType.Text);
+        foreach (var id in favourites)
+        {
+            parameter.Value = id;
+            write.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return true;
+    }
 
     /// <summary>Newest first.</summary>
     public IReadOnlyList<string> GetRecent() => ReadStrings("SELECT channel_id FROM recent ORDER BY seq DESC LIMIT " + RecentCount);
@@ -93,6 +129,11 @@
         command.CommandText = sql;
         if (value is not null)
             command.Parameters.AddWithValue("$value", value);
+        return ReadStrings(command);
+    }
+
+    private static List<string> ReadStrings(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         var results = new List<string>();
         while (reader.Read())
